The vegetation random stream hands out only single numbers, and the per-cell hash answers only one number per cell. Scattering plants needs two more things: a point spread evenly over a disc, and a choice among alternatives with unequal weights. Callers must derive these by hand, where crowding the centre or mishandling zero weights is easy. Provide both draws, and a way to get a reproducible stream for a given cell and key, independent of visiting order. When no weight is usable, the choice should report -1. Everything existing callers draw today must stay bit for bit the same.

The stream in VegRng is a single ulong of state, and the draws around Int and Bell each return one scalar: an index with equal odds, or a bell-shaped value in (-1,1). On the hash side, Unit answers one number in [0,1) for a cell and a key. Nothing here returns a position, and nothing returns an index with unequal odds, although both are ordinary steps in scattering plants.

The need already shows in the callers. The grass tuft code takes 0.12f times the square root of a Float to place a blade evenly, so the area correction is written out at the point of use. The placer builds a VegRng for a cell by packing two ints into a ulong, which is the same packing that Unit does inline. Each of these is correct only as long as everyone remembers the trick.

I want the disc draw as a method on the stream, beside Bell. Taking the distance as radius times a plain Float would put half of the points inside half the radius, where only a quarter of the area lies. With the root, a Float of 0.25 and a radius of 2 gives a distance of 1, where the plain product gives 0.5. If the next Float is 0.5, the angle is half a turn and the point comes out at about (-1, 0). Rejection sampling in a square would avoid the trigonometry, but it uses a varying number of draws. The comment on Fork cares about later draws not shifting because of earlier outcomes, so a fixed cost of two draws fits better.

The weighted choice sums the positive weights, scales one Float by that sum and walks the table. With weights 1, 0 and 3 the sum is 4: a Float of 0.2 becomes 0.8 and picks index 0, while a Float of 0.25 becomes exactly 1, fails the strict comparison with the first weight, skips the zero and lands on index 2. Today the nearest call is Int(3), which gives the three indices practically equal odds and can return the middle one, whose weight is zero.

Two cases need a decision. If no weight is positive, or the table is empty, there is nothing to choose. Int throws for a zero count, but here a cell where nothing can grow is a normal answer, so I return -1. The draw is still taken, so an empty table does not move the stream for whatever follows. The other case is rounding: repeated float subtraction can leave a small remainder after the final positive weight. Remembering the last usable index and returning it covers that without ever selecting a zero or negative entry. A NaN weight also fails the greater-than-zero test and is ignored. Infinite weights have no sensible share, and I leave them to the caller.

For the stateless side I considered giving VegHash its own disc and weighted functions. That would duplicate both algorithms, and it would invite a subtle fault: if the point reused the bits Unit has already returned for the same key, cells accepted for a low density sample would also get points close to their centre. A stream seeded from the cell is simpler. Its start state is the same Mix that Unit scales, but Next advances and mixes that state before returning anything, so its first output is not the number Unit gave. One starting point then serves every kind of draw.

The packing becomes a small function that both Unit and the cell stream use, so the two cannot drift apart. For x = 1 and z = -2 it yields 0x00000001FFFFFFFE, exactly what the inline expression in Unit yields now, and Unit's shift and scale stay as they are. Int and Bell are untouched. Existing placements therefore keep their values, and moving the tuft and placer code onto the new draws can be a separate decision, since Disc takes its two Floats in an order that may not match theirs.

A position needs Vector2, so System.Numerics has to be imported, and System covers MathF and ReadOnlySpan. A span parameter accepts a plain float array as well as a stack buffer, so choosing within a cell need not allocate.

Tests should pin down that Unit returns the same floats as before for a few cells, including negative coordinates, and that two cell streams with equal arguments agree whatever was drawn in between. For the disc, about a quarter of many points should lie within half the radius, and none beyond the radius apart from float rounding. For the weights, a zero entry must never come back, all-zero and empty tables must give -1, and the stream must have advanced by exactly one draw afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Numerics;
+
 namespace I76.Formats.Vegetation;
 
 /// <summary>
@@ -9,6 +12,11 @@
 {
     private ulong _s;
     public VegRng(ulong seed) { _s = seed; }
+
+    /// <summary>The stream that belongs to one cell: the same (x, z, key) always starts it at the
+    /// same place, whichever cells were visited before. The state is mixed again on every draw, so
+    /// the first one does not repeat what <see cref="VegHash.Unit"/> answers for the same key.</summary>
+    public static VegRng At(int x, int z, ulong key) => new(VegHash.Mix(key, VegHash.Cell(x, z)));
 
     public ulong Next()
     {
@@ -33,8 +41,40 @@
     /// </summary>
     public int Int(int n) => (int)((Next() >> 33) % (ulong)n);
 
+    /// <summary>An index into <paramref name="weights"/>, each as likely as its share of the sum.
+    /// Zero and negative weights are never chosen; -1 means that no weight was positive. Always
+    /// one draw, so an empty table does not shift what a later draw sees.</summary>
+    public int Weighted(ReadOnlySpan<float> weights)
+    {
+        float sum = 0f;
+        foreach (float w in weights) if (w > 0f) sum += w;
+
+        float left = Float() * sum;
+        int last = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!(weights[i] > 0f)) continue;
+            last = i;
+            if (left < weights[i]) break;
+            left -= weights[i];
+        }
+        // Rounding in the subtractions can leave a remainder past the final weight; it goes to
+        // the last index that could be chosen.
+        return last;
+    }
+
     /// <summary>Three draws summed and rescaled to (-1,1): bell-shaped, but not a Gaussian.</summary>
     public float Bell() => (Float() + Float() + Float()) * (2f / 3f) - 1f;
+
+    /// <summary>A point spread evenly over a disc about the origin. Always two draws: the
+    /// distance, then the angle.</summary>
+    public Vector2 Disc(float radius)
+    {
+        // Area grows with the square of the distance, so a plain Float would crowd the centre.
+        float d = radius * MathF.Sqrt(Float());
+        float angle = MathF.Tau * Float();
+        return new Vector2(d * MathF.Cos(angle), d * MathF.Sin(angle));
+    }
 
     /// <summary>A child stream that does not disturb the parent — so what a later draw sees does
     /// not change because an earlier one threw a cell away.</summary>
@@ -73,5 +113,9 @@
     /// <summary>[0,1) at one cell — the density sample. <see cref="Mix"/>, not a sequence, so
     /// a query does not depend on which cells were tested before it.</summary>
     public static float Unit(int x, int z, ulong key)
-        => (Mix(key, ((ulong)(uint)x << 32) | (uint)z) >> 40) * (1f / (1 << 24));
+        => (Mix(key, Cell(x, z)) >> 40) * (1f / (1 << 24));
+
+    /// <summary>One cell as a single hash input: x in the high half, z in the low, so every pair,
+    /// negative ones included, has a value of its own.</summary>
+    public static ulong Cell(int x, int z) => ((ulong)(uint)x << 32) | (uint)z;
 }
